In the flex temperature calibration panel, choosing another correction mode zeroes every calibration value the new mode does not use. Nothing brings those values back, so one mistaken pick in the combo box costs the user a whole set of calibration points that must be typed in again.

While the panel stays open, returning to a mode should bring back the values that mode last held, correct even if the displayed temperature unit has changed in between. Picking a mode that has no earlier non-zero values should behave exactly as it does today, and unused values must still be zeroed.

The handler for a change of correction mode does one thing today: it calls ResetForSelectedCorrectionMode, which writes disableValue into every numeric parameter that the newly selected mode leaves unused. According to the summary on GetParametersToReset, Disabled clears everything, Offset clears everything but the offset, Slope clears the last two and Polynomial clears nothing. The old numbers are overwritten in place and no copy is taken, so the loss is immediate.

Take six parameters on a device without temperature conversion, holding 0, 0.2, 50, 50.3, 100 and 100.6 in Polynomial. Selecting Offset leaves 0, 0.2, 0, 0, 0, 0. Selecting Polynomial again clears nothing, but it restores nothing either, so the user is left with those zeros. What I want is for the second selection to bring all six numbers back.

The zeroing itself has to stay. The panel infers its initial mode from the calibration values, so leaving unused values in place would presumably make it open in the wrong mode next time, and the device would probably keep applying them. The remedy is therefore to remember values before they are cleared, not to postpone or skip the clearing.

The narrower option is to remember only the cleared parameters and refill those. That goes wrong because the offset parameter is shared: Offset keeps it, and Slope and Polynomial use it too. In the example, if the user changes the offset from 0.2 to 5 and then returns to Polynomial, refilling only the cleared parameters gives a point with 5 where 0.2 belonged, a mixture nobody entered. So I keep one complete set per mode, covering every numeric parameter the mode uses, and put it back as a whole. Offset then gets its 5 back when it is selected again, and Polynomial gets its 0.2.

The consequence is that an edit made in Slope no longer carries into Polynomial if Polynomial already has a set of its own. That is a visible difference, but it is what "the values that mode last held" means. On a first visit there is no set, so shared values carry over just as they do now.

An all-zero set needs care. Suppose the user looks at Polynomial while everything is zero, goes to Slope, enters two points and returns to Polynomial. Storing the zeros would wipe those points, whereas today they carry over. RememberValues therefore stores a set only if at least one value counts as non-zero under the existing IsDisabled check, and otherwise drops any older set for that mode. Disabled falls out of the same rule without a special case: it uses no parameters, All on an empty sequence is true, and nothing is stored.

The handler runs after the selection has changed, so ActualStateFlag already names the new mode. I need the mode being left as well, which is why a field holds it, seeded with the same inferred mode that is passed to SetActiveState. The order then matters: remember under the old mode, clear for the new one, move the field on, restore. Remembering after the clearing would store zeros. The cast of ActualStateFlag is safe where it stands, because GetParametersToReset throws for anything that is not a CorrectionMode and has been called by then.

Units are the other trap. With conversion on, ScaledValue is in the displayed unit, so a raw number is wrong once the user switches units. A value of 122 in Fahrenheit is kept as 50 °C; if the panel shows Celsius when the mode is selected again, 50 is written, not 122. Without conversion the scaled value is kept and written back untouched. I store each value as a small delegate that writes it back, so the choice between the two cases sits in one method and the value keeps whatever numeric type ScaledValue has. The round trip through Celsius may cost a last digit of floating-point precision, which I accept for temperatures.

The sets live only in the view model, so they vanish with the panel, and nothing is written anywhere except through the same ScaledValue setter that the clearing already uses. If something outside the panel rewrites the calibration values while it is open, a remembered set could be older than what the device holds. I accept that, since the user sees the values come back in the panel, but it is worth checking whether any such path exists.

Tests should pin down the Polynomial, Offset, Polynomial sequence with all six values returning, and the zeros in between. They should also cover an offset edited in the middle, with each mode getting its own number back, and the all-zero Polynomial visit that must not wipe points entered in Slope. A last case switches the unit from Fahrenheit to Celsius between the two selections on a converting device and expects 122 to come back as 50 within a tolerance.

@@ -6,7 +6,8 @@
  * values are non-zero and shows it in a locally built combo box. Depending on the mode, it shows
  * either an offset text box or a grid of measured and calibrated rows. Choosing another mode
  * writes zero into every calibration value the new mode does not use. When the device converts
- * temperatures, that zero is 0 °C expressed in the displayed unit.
+ * temperatures, that zero is 0 °C expressed in the displayed unit. The values of the mode being
+ * left are remembered while the panel is open and written back when that mode is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         /// </summary>
         private Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long.LongUiParameter _correctionModeParameter;
         /// <summary>
+        /// The mode selected before the current change, needed because the mode parameter already
+        /// holds the new mode when ValueChanged is raised.
+        /// </summary>
+        private CorrectionMode _lastCorrectionMode;
+        /// <summary>
+        /// For each mode left with non-zero values, the actions that write those values back.
+        /// </summary>
+        private readonly Dictionary<CorrectionMode, System.Action[]> _rememberedValues = new Dictionary<CorrectionMode, System.Action[]>();
+        /// <summary>
         /// Tolerance used by IsDisabled, so values that are almost zero count as unset.
         /// </summary>
         private readonly Common.Utils.DoubleComparisonExtensions.Epsilon _temperatureValueComparisonEpsilon = new Common.Utils.DoubleComparisonExtensions.Epsilon(5);
@@ -115,7 +125,8 @@
             _correctionModeParameter.AddState(new Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.States.DeviceState(1, CorrectionMode.Offset));
             _correctionModeParameter.AddState(new Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.States.DeviceState(2, CorrectionMode.Slope));
             _correctionModeParameter.AddState(new Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.States.DeviceState(3, CorrectionMode.Polynomial));
-            _correctionModeParameter.SetActiveState(GetCurrentCorrectionMode(_calibrationParameterCollection));
+            _lastCorrectionMode = GetCurrentCorrectionMode(_calibrationParameterCollection);
+            _correctionModeParameter.SetActiveState(_lastCorrectionMode);
             _correctionModeParameter.ValueChanged += CorrectionModeParameterOnValueChanged;
 
             AddComponent(new DeviceGroupTextAndComboBoxViewModel("Correction mode", _correctionModeParameter));
@@ -169,11 +180,17 @@
 
         /// <summary>
         /// Every change of the selected mode, including a change back to the same kind of mode,
-        /// clears the values that mode does not use.
+        /// clears the values that mode does not use. The values of the mode being left are
+        /// remembered first, and those remembered for the new mode are written back last.
         /// </summary>
         private void CorrectionModeParameterOnValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
         {
+            RememberValues(_lastCorrectionMode);
             ResetForSelectedCorrectionMode();
+
+            // The reset has already thrown if the flag is not a CorrectionMode.
+            _lastCorrectionMode = (CorrectionMode)_correctionModeParameter.ActualStateFlag;
+            RestoreValues(_lastCorrectionMode);
         }
 
         private void ResetForSelectedCorrectionMode()
@@ -194,9 +211,39 @@
         }
 
         /// <summary>
+        /// Keeps the values of all parameters the mode uses. If all of them are zero, nothing is
+        /// kept, so a later return to the mode does not overwrite values entered in another one.
+        /// </summary>
+        private void RememberValues(CorrectionMode mode)
+        {
+            var usedParameters = _calibrationParameterCollection.Parameters
+                .Except(GetParametersToReset(mode))
+                .OfType<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.INumericParameter>()
+                .ToArray();
+
+            if (usedParameters.All(x => IsDisabled(x)))
+            {
+                _rememberedValues.Remove(mode);
+                return;
+            }
+
+            _rememberedValues[mode] = usedParameters.Select(x => CreateRestoreAction(x)).ToArray();
+        }
+
+        private void RestoreValues(CorrectionMode mode)
+        {
+            System.Action[] restoreActions;
+            if (_rememberedValues.TryGetValue(mode, out restoreActions))
+            {
+                restoreActions.Apply(restore => restore());
+            }
+        }
+
+        /// <summary>
         /// Disabled clears every parameter, Offset clears everything except the offset, Slope
         /// clears the last two, and Polynomial clears nothing. A value that is not a
         /// CorrectionMode, or a CorrectionMode outside these four, reaches the throw.
+        /// RememberValues treats all parameters not returned here as used by the mode.
         /// </summary>
         private IEnumerable<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter> GetParametersToReset(Enum correctionMode)
         {
@@ -302,6 +349,23 @@
             return 0d.Equal(valueInCelsius, _temperatureValueComparisonEpsilon);
         }
 
+        /// <summary>
+        /// Captures the current value of the parameter and returns an action that writes it back.
+        /// With temperature conversion the value is kept in Celsius, so it stays correct when the
+        /// displayed unit changes before the action runs.
+        /// </summary>
+        private System.Action CreateRestoreAction(Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.INumericParameter parameter)
+        {
+            if (!_deviceDoesTemperatureParameterConversion)
+            {
+                var scaledValue = parameter.ScaledValue;
+                return () => parameter.ScaledValue = scaledValue;
+            }
+
+            var valueInCelsius = Common.Utils.UnitConverter.ConvertUnit(parameter.ScaledValue, GetCurrentUnit(), Ralrarex.Common.Utils.Unit.Celsius);
+            return () => parameter.ScaledValue = Common.Utils.UnitConverter.ConvertUnit(valueInCelsius, Ralrarex.Common.Utils.Unit.Celsius, GetCurrentUnit());
+        }
+
         private Common.Utils.Unit GetCurrentUnit()
         {
             // The unit is read from the unit selection parameter on every call, so it always
